The calibration table fit writes every cell, even where the visible part of the log never reached that breakpoint, so values with no data behind them replace whatever the user had there. It also feeds samples to the interpolation in log order, with repeated x values left as they are.

Fit from readings ordered by x, averaging y where x repeats and ignoring readings that are not numbers. Cells whose breakpoint lies outside the logged range should keep their value, and the user should be told when that happens. If nothing can be filled, the table stays unchanged and no loaded event is sent.

ApplyCalibrationTable gathers one x and one y per sample between RangeStart and RangeEnd into two parallel lists. It then walks every X-axis breakpoint and writes whatever GraphicsHelpers.InterpolateTable returns into column 0 of the first table page. No step asks whether the log says anything about a given breakpoint, so a short pull that covers the middle of the axis still rewrites both ends.

That is the part that hurts a user most. The cells at the ends may hold carefully tuned values, and after the fit they hold either a clamped or an extrapolated number, depending on how InterpolateTable treats an x outside its input. I have not confirmed which it is, but neither is a measurement. Once SendLoadedEvent has fired, nothing tells the user which cells rest on data and which do not.

The second weakness is the order of the points. A logged channel rises and falls over time, and the lists keep log order, so the x array is generally not ascending and often visits the same value more than once. An interpolation helper probably expects ascending x and picks the first bracket it finds. If so, the answer depends on which pass through a region happened to come first in the log.

Take four samples with x of 2000, 3000, 2000, 4000 and y of 10, 20, 14, 30, and breakpoints at 1000, 2000, 2500 and 5000. Today the arrays go to the helper exactly like that and all four cells are written. For 2500, the first rising pair gives 15 and the last pair, from 2000 to 4000, gives 18, so the result hangs on the helper's search. The cells for 1000 and 5000 are overwritten although no sample reaches either value.

With the new behaviour the same samples become a curve of 2000 to 12, 3000 to 20 and 4000 to 30. The cell for 2000 gets 12, the mean of 10 and 14. The cell for 2500 lies halfway between 12 and 20, so linear interpolation gives 16. The cells for 1000 and 5000 are not touched, and the user reads that 2 of 4 cells were filled from a logged range of 2000 to 4000.

I want the collecting and averaging in a small nested class, CalibrationSamples, rather than spread through the handler. It keeps the y values in a SortedDictionary keyed by x, which gives ascending order and grouping in one step, and it tracks the lowest and highest x as samples arrive. Sorting the two lists in parallel would also work, but merging duplicates would then need a second pass with its own index handling.

I considered averaging all samples in a band around each breakpoint instead. That is a common way to fit a table, but it replaces the interpolation with a different method and needs a decision about band width. Keeping InterpolateTable and giving it a cleaner curve solves the problem described without changing what the action means.

Coverage is inclusive at both ends: a breakpoint equal to the lowest or highest logged x counts as covered. For a breakpoint that matches a logged x exactly, I take the averaged y directly through Array.BinarySearch instead of calling the helper. This matters when every sample has the same x, because merging leaves a single point, and a helper that needs two neighbours could fail on it. With the direct lookup, the helper is only called when the breakpoint lies strictly between two logged values, so it always gets at least two points.

Readings that are not a number need care now, because they would take part in ordering and averaging. A NaN x would sort as a key of its own at the front of the curve, and a single NaN y would turn the whole mean for that x into NaN. Add therefore drops a pair when either half is NaN. Whether GetDataValue ever returns NaN I have not checked, but the test is cheap and the damage otherwise ends up in the table.

An empty visible range currently sends two empty arrays to the helper. With the new code the lowest x starts at positive infinity and the highest at negative infinity, so Covers is false for every breakpoint and the helper is never reached. Every cell is kept, SendLoadedEvent is skipped because nothing was written, and the message says that the range holds no usable samples.

The invented ramp used when channel 260 is missing stays. Three samples still give x values of 0, 0.01 and 0.02, and the coverage rule applies to them as it does to logged ones. On an axis of 0, 1000 and 2000, only the first cell is then filled, with the first sample's y, and the other two are kept. That is more honest than stretching a ramp that ends at 0.02 over the whole axis.

For the user I add ReportCalibrationCoverage, which does nothing when no cell was kept, so a fully covered fit stays as quiet as it is now. Otherwise it shows one information message through the same MessageBoxHelper.ShowMessage call that the missing channel case uses. Existing texts come from StringLookup by number, and I have no entries there for these sentences, so they are plain literals here. Moving them into the lookup is a separate step if translation is wanted.

The loaded event fires before the message, so whatever listens to it can refresh before the box blocks the handler. The handler's signature does not change, so its menu wiring is unaffected. The mean and coordinate arrays are built once before the loop, whereas today ToArray runs twice for every breakpoint.

A test should pin the four-sample example: 12 and 16 in the covered cells, the old values in the outer two, and one loaded event. It should also cover breakpoints exactly on the lowest and highest x, a range with one constant x, an empty range that leaves the table alone without an event, and a NaN reading beside valid ones. A fully covered axis should show no message at all.

@@ -5,7 +5,7 @@
  * load a second log for comparison. Most actions that change what is drawn end by calling
  * LayoutPlotAreas and then LoadData, in that order. Several handlers only set up and start an
  * async state machine. Small nested classes hold captured values for predicates and dialog
- * callbacks.
+ * callbacks, and CalibrationSamples gathers the points of a table fit.
  */
 using FenleLin.Controls;
 using FenleLin.Dialogs;
@@ -28,16 +28,17 @@
 {
   /// <summary>
   /// Fits the first column of an ECU table to logged data. The x values come from channel 260 and
-  /// the y values from channel 253 or 255. Each X-axis breakpoint gets the y value interpolated at
-  /// that breakpoint, and SendLoadedEvent fires once after all cells are written.
+  /// the y values from channel 253 or 255. Samples are ordered by x, and y is averaged where x
+  /// repeats. Each X-axis breakpoint inside the logged x range gets the y value interpolated at
+  /// that breakpoint; cells outside that range keep their value and the user is told about them.
+  /// SendLoadedEvent fires once after the cells are written, and not at all when none was.
   /// </summary>
   private void ApplyCalibrationTable(object sender, EventArgs e)
   {
     string channelname;
     int key;
     bool useChannel253 = false;
-    List<double> inputData = new List<double>();
-    List<double> inputData2 = new List<double>();
+    CalibrationSamples samples = new CalibrationSamples();
     double syntheticX = 0.0;
     // A setting value of exactly 1 selects channel 253 and its table; any other value keeps
     // channel 255.
@@ -58,23 +59,24 @@
       MessageBoxHelper.ShowMessage(StringLookup.GetString(-765985809), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty);
       return;
     }
-    // Both lists get one entry per sample in [RangeStart, RangeEnd), so they stay the same length;
-    // an empty range passes empty arrays to the interpolation.
+    // Every sample in [RangeStart, RangeEnd) is offered as one x/y pair; an empty range leaves the
+    // collection empty, and then no breakpoint counts as covered.
     for (int index = RangeStart; index < RangeEnd; ++index)
     {
+      double xValue;
       if (Log.IsChValid(260))
-        inputData.Add(Log.GetDataValue(260, index));
+        xValue = Log.GetDataValue(260, index);
       else
       {
         // Without channel 260 the x values are a made-up ramp: three samples give 0.0, 0.01 and
         // 0.02.
-        inputData.Add(syntheticX);
+        xValue = syntheticX;
         syntheticX += 0.01;
       }
       if (useChannel253)
-        inputData2.Add(Log.GetDataValue(253, index));
+        samples.Add(xValue, Log.GetDataValue(253, index));
       else
-        inputData2.Add(Log.GetDataValue(255, index));
+        samples.Add(xValue, Log.GetDataValue(255, index));
     }
     channelname = StringLookup.GetString(-765985862);
     if (useChannel253)
@@ -87,14 +89,29 @@
     }
     else
     {
+      double[] xValues = samples.GetXValues();
+      double[] yValues = samples.GetMeanYValues();
+      int filledCells = 0;
+      int keptCells = 0;
       for (key = 0; key < EcuSettings[channelname].DynamicTable.XAxis.AxisCellCount; ++key)
       {
-        // Interpolates the y value at this breakpoint from the x and y arrays; the result goes to
-        // row key, column 0, of page 0 only.
-        double cellValue = GraphicsHelpers.InterpolateTable(EcuSettings[channelname].DynamicTable.XAxis[key], inputData.ToArray(), inputData2.ToArray());
+        double breakpoint = EcuSettings[channelname].DynamicTable.XAxis[key];
+        // No sample reached this breakpoint, so the cell keeps the value it has.
+        if (!samples.Covers(breakpoint))
+        {
+          ++keptCells;
+          continue;
+        }
+        // A breakpoint that was logged exactly takes its mean directly, so the interpolation always
+        // has a point on either side. The result goes to row key, column 0, of page 0 only.
+        int exactIndex = Array.BinarySearch(xValues, breakpoint);
+        double cellValue = exactIndex >= 0 ? yValues[exactIndex] : GraphicsHelpers.InterpolateTable(breakpoint, xValues, yValues);
         EcuSettings[channelname].DynamicTable.TablePages[0][key, 0] = cellValue;
+        ++filledCells;
       }
-      EcuSettings[channelname].SendLoadedEvent();
+      if (filledCells > 0)
+        EcuSettings[channelname].SendLoadedEvent();
+      ReportCalibrationCoverage(samples, filledCells, keptCells);
     }
   }
 
@@ -116,6 +133,28 @@
         DataApi.SampleSeries.Add(channel, doubleList);
     }
     DataApi.RestoreState();
+  }
+
+  /// <summary>
+  /// Tells the user how much of a table fit was backed by logged data. Nothing is shown when every
+  /// cell was filled.
+  /// </summary>
+  private static void ReportCalibrationCoverage(CalibrationSamples samples, int filledCells, int keptCells)
+  {
+    if (keptCells == 0)
+      return;
+    string text;
+    if (samples.IsEmpty)
+      text = "The visible range holds no usable samples. The table was not changed.";
+    else
+    {
+      string loggedRange = samples.MinX.ToString("0.###") + " to " + samples.MaxX.ToString("0.###");
+      if (filledCells == 0)
+        text = "No table breakpoint lies inside the logged range " + loggedRange + ". The table was not changed.";
+      else
+        text = "Filled " + filledCells + " of " + (filledCells + keptCells) + " table cells." + Environment.NewLine + "The other cells lie outside the logged range " + loggedRange + " and kept their values.";
+    }
+    MessageBoxHelper.ShowMessage(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, string.Empty, string.Empty, string.Empty);
   }
 
   /// <summary>
@@ -426,6 +465,50 @@
   }
 
   /// <summary>
+  /// Collects the x/y samples of a table fit and presents them as a curve with ascending x and one
+  /// averaged y per distinct x.
+  /// </summary>
+  private sealed class CalibrationSamples
+  {
+    private readonly SortedDictionary<double, List<double>> yValuesByX = new SortedDictionary<double, List<double>>();
+    // The starting limits are reversed, so an empty collection covers no value at all.
+    public double MinX = double.PositiveInfinity;
+    public double MaxX = double.NegativeInfinity;
+
+    internal bool IsEmpty => this.yValuesByX.Count == 0;
+
+    /// <summary>
+    /// Adds one sample; a pair with NaN in either half is ignored.
+    /// </summary>
+    internal void Add(double x, double y)
+    {
+      if (double.IsNaN(x) || double.IsNaN(y))
+        return;
+      List<double> yValues;
+      if (!this.yValuesByX.TryGetValue(x, out yValues))
+      {
+        yValues = new List<double>();
+        this.yValuesByX.Add(x, yValues);
+      }
+      yValues.Add(y);
+      this.MinX = Math.Min(this.MinX, x);
+      this.MaxX = Math.Max(this.MaxX, x);
+    }
+
+    /// <summary>
+    /// True when x lies between the lowest and highest collected x, both included.
+    /// </summary>
+    internal bool Covers(double x) => x >= this.MinX && x <= this.MaxX;
+
+    internal double[] GetXValues() => this.yValuesByX.Keys.ToArray();
+
+    /// <summary>
+    /// Returns the mean y of each distinct x, in the same order as GetXValues.
+    /// </summary>
+    internal double[] GetMeanYValues() => this.yValuesByX.Values.Select(e => e.Average()).ToArray();
+  }
+
+  /// <summary>
   /// Holds a plot-area number for a predicate that selects the series in that area; the small
   /// classes that follow hold captured values in the same way.
   /// </summary>
